When a sequence holds even one null, CreateDynamicallyTypedList gives up on typing and returns a List<object>. A null is not a type, so for items like "a", null, "b" the caller loses List<string> only because a value is missing. This is common with data that has gaps.

Callers should be able to ask for nulls to be left out when the element type is chosen, while the nulls still stay in the list. If the items are all of one value type, the list should use the nullable form of that type so the nulls still fit. Today's behaviour must stay the default.

CreateDynamicallyTypedList gets its element type from GetCommonBaseClass(IEnumerable). That method turns every item into a Type and maps a null item to typeof(object). The Type[] overload starts from the first type. It either takes the next type when that type is an ancestor of the result, or climbs the result's BaseType chain until the next type fits. Because object is an ancestor of everything, one null makes object the answer, whatever else is in the sequence. The comments say this directly: an empty source, or one holding a null item, gives a List<object>.

That is a safe choice, but it is coarse. A null says nothing about the item's type. Every reference-type List<T> can hold null already, so for strings or exceptions the lost typing buys nothing. For value types it does matter, because List<int> cannot hold null. That is the one case where a null really changes what the list must be.

I want this as an opt-in flag, not a change to the default. The existing behaviour is documented, and the tests expect an empty source to give List<object>. Code that binds to the resulting list may rely on List<object> whenever nulls appear. So the two public entry points keep their one-argument signatures and simply pass false to new two-argument overloads that take a bool ignoreNullItems. I use overloads rather than an optional parameter so that callers compiled against the old signatures keep binding. Call sites like GetCommonBaseClass(new Type[0]) or a Type[] literal still pick the Type[] overload, because it is more specific than IEnumerable and the new overload needs two arguments.

In the new GetCommonBaseClass(IEnumerable, bool), I first materialise the items once with Cast<object>().ToArray(). When the flag is false, I run the same mapping as today on that array, null to object and otherwise GetType(), and pass it to the Type[] overload. The result is the same. When the flag is true, I filter out the nulls before taking types. If nothing is left, for example an empty source or one made only of nulls, the Type[] overload already returns object for an empty array. Then comes the value-type step. If the shared type IsValueType and at least one null was skipped, I wrap it with typeof(Nullable<>).MakeGenericType.

Two things make that wrapping safe. GetType() on a boxed nullable returns the underlying type, so the computed type is never already a Nullable<T> and never gets wrapped twice. Mixed value types climb to System.ValueType or System.Enum, and both of those are classes with IsValueType false, so they are left alone and hold null fine. Only one concrete struct or enum type ends up wrapped.

I considered dropping the nulls from the list entirely, which would avoid the nullable question. I rejected it. It changes the item count and the positions, and callers that index the result against the source would break. Keeping every item and only changing how the type is chosen is the smaller promise.

On the list-building side, the new CreateDynamicallyTypedList(IEnumerable, bool) keeps the existing body and only passes the flag through. The reflected Add call already handles what it now receives. MethodInfo.Invoke turns a null argument into an empty Nullable<T>, and a boxed int into an int? parameter, so List<int?> takes both. The comment above the GetCommonBaseClass call needs rewording, because it would otherwise claim that a null item always gives List<object>. The header comment should mention the option too.

Some examples. With the items "a", null, "b", the present code maps the types to string, object, string. Object is assignable from string, so the result becomes object, and string does not pull it back, so the result is List<object>. With the flag set, the types are string, string, and the result is a List<string> holding "a", null, "b" in that order. With 1, null, 2, today's answer is List<object>. Under the flag the shared type is Int32, a null was skipped, and the result is List<Nullable<int>> holding 1, null, 2. With only nulls and the flag set, the answer is still List<object>, which is also what the flag-free call gives.

Tests should pin down each of these. The one-argument call with a null still gives List<object>. The flag with strings and a null gives List<string> and keeps the null at its index. The flag with ints and a null gives List<int?>. The flag with ints and no nulls gives List<int>, not the nullable form. The flag with an empty source, or with only nulls, gives List<object>. Mixed value types with a null give List<ValueType>. It would also help to check GetCommonBaseClass(IEnumerable, true) directly, to confirm that DayOfWeek.Monday together with null gives Nullable<DayOfWeek>.

@@ -2,7 +2,9 @@
  * Builds typed generic lists from untyped sequences and turns any enumerable into an IList.
  * CreateDynamicallyTypedList asks GetCommonBaseClass for the most derived class shared by the
  * items' runtime types. It then builds a List<T> of that type by reflection and adds each item to
- * it.
+ * it. Null items normally force a List<object>. Callers can instead ask for nulls to be left out
+ * when the type is chosen. In that case a value-type result becomes its nullable form, so the
+ * nulls still fit in the list.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,16 @@
     {
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
         {
+            return CreateDynamicallyTypedList(source, false);
+        }
+
+        public static IEnumerable CreateDynamicallyTypedList(IEnumerable source, bool ignoreNullItems)
+        {
             // The list's element type is the nearest class that every item derives from, so an
-            // empty source, or one holding a null item, gives a List<object>.
-            Type itemType = GetCommonBaseClass(source);
+            // empty source gives a List<object>. A null item also gives a List<object>, unless
+            // ignoreNullItems is set. Then nulls play no part in choosing the type, but they are
+            // still added to the list.
+            Type itemType = GetCommonBaseClass(source, ignoreNullItems);
             Type listType = typeof(List<>).MakeGenericType(itemType);
             // List<T> has a single public Add overload, so looking it up by name is unambiguous.
             MethodInfo addMethod = listType.GetMethod("Add");
@@ -34,8 +43,27 @@
 
         public static Type GetCommonBaseClass(IEnumerable e)
         {
-            // A null item maps to object, which pulls the shared class all the way down to object.
-            return GetCommonBaseClass(e.Cast<object>().Select(o => o == null ? typeof(object) : o.GetType()).ToArray());
+            return GetCommonBaseClass(e, false);
+        }
+
+        public static Type GetCommonBaseClass(IEnumerable e, bool ignoreNullItems)
+        {
+            object[] items = e.Cast<object>().ToArray();
+            if (!ignoreNullItems)
+            {
+                // A null item maps to object, which pulls the shared class all the way down to object.
+                return GetCommonBaseClass(items.Select(o => o == null ? typeof(object) : o.GetType()).ToArray());
+            }
+            // Nulls are skipped, so they leave the shared class alone. A source holding only nulls
+            // has no types left and gives object.
+            Type baseType = GetCommonBaseClass(items.Where(o => o != null).Select(o => o.GetType()).ToArray());
+            // A value type cannot hold null, so if any null was skipped the result becomes the
+            // nullable form of that type. For example, int becomes int?.
+            if (baseType.IsValueType && items.Any(o => o == null))
+            {
+                baseType = typeof(Nullable<>).MakeGenericType(baseType);
+            }
+            return baseType;
         }
 
         public static Type GetCommonBaseClass(Type[] types)
